A script's Print element can take its template only from an attribute, so text full of quotes, ampersands and angle brackets needs heavy escaping, and each output line needs its own element. Template text placed inside the element is silently lost and produces blank lines.

Let a Print without attributes use its text, CDATA included, writing one output line per line of text, and refuse elements nested in that text with an XmlException. A Print written with a separate end tag should no longer write an extra blank line, and a self-closing Loop should not swallow the commands after it.

The script parser dispatches on reader.Name alone in the Print case. It moves to the next attribute, ignores whether that move succeeds, and wraps whatever reader.Value holds in an IDEPrintCmd. That is fine for the self-closing shape only, with an attribute or without one. Any other way of writing the same element in XML gives a result that the script's author is unlikely to want.

The plainest gap is the element's text. For a Print that contains all: and has no attribute, the start tag arrives with an empty reader.Value, so a command with an empty template is added. The text node has an empty name and matches neither case. The end tag is again named Print and adds a second empty command. The output is two blank lines, and all: is gone without any complaint.

The end tag does harm even when an attribute is used. Take a Print whose Value is a, closed by a separate end tag, followed by a self-closing Print whose Value is b. Under the present lines the templates are a, an empty string and b, because the end tag has no attributes and still reaches the Add call. With the start tag check in place they are a and b, which is also what the self-closing spelling gives.

Loop does look at NodeType, so its end tag is recognised, but it never asks whether the element is self-closing. It always calls ParseScript on the new loop's list, and that call is meant to stop at the loop's end tag. A self-closing Loop has no end tag, so the nested call carries on into the siblings. For a Loop with values 1,2 and text N written self-closing, followed by a Print of done, the command for done lands inside the loop. It should sit beside it at the outer level.

These belong together because they share one cause: the parser does not respect how an element is written. Accepting text inside Print makes the paired form the normal one, so the stray end tag command has to go at the same time, or every paired Print with an attribute would still be followed by a blank line.

For the text form I want something that suits the output, which is makefiles and debugger command files. Such lines often contain quotes, ampersands and redirections, which are awkward in an attribute and easy in a CDATA section. They also tend to come in groups, so one IDEPrintCmd per line of text is the natural mapping. The command class stays a one-line writer, and a loop's list simply receives several ordinary commands.

I considered keeping the whole block as a single template with embedded line breaks. That needs no splitting, but then the line endings in the output depend on how the script string was typed, while the rest of the file gets them from the writer. Splitting avoids that mix. Since XmlTextReader does not normalise line endings by default, I fold carriage return pairs and lone carriage returns into a plain newline before I split.

I also considered reader.ReadString, which gathers text in a single call. It stops at any markup, so a comment in the middle of a block would cut the template short. My own small read loop accepts text, CDATA and both kinds of whitespace, passes over comments and processing instructions, and leaves the reader on the Print end tag. The outer loop's next Read then moves on correctly, and the Print case ignores nothing it should see.

Whitespace needs a rule, because people put the tags on their own lines. If there is more than one line, a blank last line is dropped, and then a blank first line if more than one still remains. Everything else is kept exactly, leading tabs included, since a make recipe depends on them. A Print with a newline, then all: demo.hex, then a tab and del demo.obj, then a newline before the end tag gives two templates: all: demo.hex, and the tabbed del line. The present code gives two empty ones.

An empty Print must keep working as a way to write a blank line. The self-closing form without attributes gives one empty template today and still does. The paired empty form gives two today and now gives one. Splitting an empty string yields one empty entry, and the trimming never removes the last remaining line, so there is always at least one command.

When an attribute is present it wins, whatever its name, just as now. In that case I do not consume the body at all: the method returns after adding the command and the main loop continues into the content as before. This keeps the change small for existing scripts. Only the end tag's extra command disappears.

An element inside a Print that relies on its text is ambiguous. Dropping its tags would hide a mistake such as a misplaced end tag in an otherwise balanced script, and running it as a command would split the text around it. I throw an XmlException with the reader's line and position. Malformed XML already surfaces from the constructor as that type, so callers meet no new kind of failure. For the Loop case, IsEmptyElement has to be read before moving to the attributes, because afterwards the reader is no longer on the element node.

IDEProject builds scripts from a debug command's text, from makeFileFormat and from debugPrjFileFormat, each through the same constructor followed by Generate, and neither signature changes. If one of those scripts uses a paired Print with an attribute, its output loses the blank line after it. That is wanted, but the stock scripts should still be checked for it. A self-closing Loop now yields a loop command with an empty list, which a paired Loop with nothing in it already does, so IDELoopCmd probably copes.

Tests should look at arrayScriptDefCmd after construction. They should pin the count for an attribute Print in both spellings, for both empty forms, and for a multi-line block with carriage returns, a comment and CDATA. They should check that a Print after a self-closing Loop sits at the outer level, and that a paired Loop still keeps its children. One more should expect the XmlException for a nested element. Generated text needs an active project, so the tabs and line breaks are best checked in a makefile written from a small project.

@@ -4,10 +4,14 @@
  * recurses into each Loop body using the same reader, so each nested call consumes the loop's
  * children and stops at its end tag. Generate calls proc on each top-level command in parse order,
  * and every print command fills project values into its template before writing the line.
+ * A Print element gives its template either as its first attribute, for a single line, or as its
+ * text, which becomes one print command per line. A self-closing Loop has no body, so it gets an
+ * empty command list and no nested call.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -16,13 +20,19 @@
 {
 	/// <summary>
 	/// This class is using StringReader for reading the XML format string.
+	/// A Print element may be written in these ways:
+	/// with an attribute, whose value is the template of one line;
+	/// without attributes but with text or CDATA, where every line of the text is a template;
+	/// without either, which writes one empty line.
+	/// Self-closing elements and elements with a separate end tag mean the same.
 	/// </summary>
 	public class IDEScriptDef
 	{
 		public ArrayList arrayScriptDefCmd;
 		/// <summary>
 		/// Shared by every level of ParseScript, so a nested call leaves it positioned after the
-		/// loop it parsed, and the outer call continues from there.
+		/// loop it parsed, and the outer call continues from there. Reading the text of a Print
+		/// likewise leaves it on the end tag of that Print.
 		/// </summary>
 		private XmlTextReader reader;
 
@@ -37,10 +47,14 @@
 			ParseScript(arrayScriptDefCmd);
 		}
 		
+		/// <summary>
+		/// Adds the commands found from the reader's position onwards, up to the end tag of the
+		/// enclosing Loop, or up to the end of the script at the top level.
+		/// </summary>
 		public void ParseScript(ArrayList paraArrayScriptDefCmd)
 		{
 			
-			IDEScriptDefCmd printcmd;
+			bool emptyloop;
 		
 			bool rootnode = false;
 			IDELoopCmd scriptloop;
@@ -53,17 +67,19 @@
 				switch(reader.Name)
 				{
 					case "Print":
-						// Only the first attribute is read, whatever its name, and its value
-						// becomes the print template.
-						reader.MoveToNextAttribute();
+						// The end tag of a Print has the same name but stands for no output.
+						if(reader.NodeType == XmlNodeType.Element)
 						{
-							printcmd = new IDEPrintCmd(reader.Value);
-							paraArrayScriptDefCmd.Add(printcmd);
+							ParsePrint(paraArrayScriptDefCmd);
 						}
 						break;
 					case "Loop":
 						if(reader.NodeType == XmlNodeType.Element)
 						{
+							// Must be read here, while the reader is still on the element itself
+							// and not on one of its attributes.
+							emptyloop = reader.IsEmptyElement;
+
 							// Attributes are taken by position: the first gives the loop values
 							// and the second the text to replace, so swapping them in the XML
 							// swaps their meanings.
@@ -72,7 +88,12 @@
 							reader.MoveToNextAttribute();
 							loopTobeReplace= reader.Value;
 							scriptloop = new IDELoopCmd(loopvalues,loopTobeReplace);
-							ParseScript(scriptloop.arrayScriptDefCmd);
+							// A self-closing Loop has no end tag to stop a nested call, which would
+							// take the commands after the loop as its body.
+							if(!emptyloop)
+							{
+								ParseScript(scriptloop.arrayScriptDefCmd);
+							}
 							paraArrayScriptDefCmd.Add(scriptloop);
 						}
 						else
@@ -90,6 +111,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the commands of the Print element whose start tag is under the reader. At least
+		/// one command is always added, so an empty Print still writes an empty line.
+		/// </summary>
+		private void ParsePrint(ArrayList paraArrayScriptDefCmd)
+		{
+			// Only the first attribute is read, whatever its name, and its value becomes the
+			// print template. It takes precedence over any text in the element.
+			if(reader.MoveToNextAttribute())
+			{
+				paraArrayScriptDefCmd.Add(new IDEPrintCmd(reader.Value));
+				return;
+			}
+
+			if(reader.IsEmptyElement)
+			{
+				paraArrayScriptDefCmd.Add(new IDEPrintCmd(string.Empty));
+				return;
+			}
+
+			string[] lines = ReadPrintText().Split('\n');
+			int first = 0;
+			int last = lines.Length - 1;
+
+			// The tags may stand on lines of their own: the blank rest of the line after the start
+			// tag and the indentation before the end tag are not part of the template.
+			if(last > first && lines[last].Trim().Length == 0)
+			{
+				last--;
+			}
+			if(last > first && lines[first].Trim().Length == 0)
+			{
+				first++;
+			}
+
+			for(int linecount=first;linecount <= last; linecount++)
+			{
+				paraArrayScriptDefCmd.Add(new IDEPrintCmd(lines[linecount]));
+			}
+		}
+
+		/// <summary>
+		/// Collects the text of the current Print element with all line breaks as "\n", and leaves
+		/// the reader on its end tag. Comments and processing instructions are skipped.
+		/// </summary>
+		private string ReadPrintText()
+		{
+			StringBuilder text = new StringBuilder();
+
+			while(reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+			{
+				switch(reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						throw new XmlException("A Print element without attributes may hold only text, but contains '"+reader.Name+"'.",
+							null,reader.LineNumber,reader.LinePosition);
+				}
+			}
+
+			return text.Replace("\r\n","\n").Replace('\r','\n').ToString();
+		}
+
 		public void Generate(string paraFileName)
 		{
 			StreamWriter file = new StreamWriter(paraFileName);
@@ -103,6 +195,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one line of output. A Print element with several lines of text is represented by
+	/// one of these commands for each line.
+	/// </summary>
 	public class IDEPrintCmd : IDEScriptDefCmd
 	{
 		private string strValue;
